When a resource file fails to download during the first install, an update or a repair, the failure is only written to the log. The progress bar still fills, the app moves on to the Main scene, and the user never learns that content is missing. A transfer that ends early can even be moved into place as a truncated file, which later checks then accept as present. Failed or incomplete downloads should be retried a few times. If files still fail, the user should be told how many and offered a retry or a skip.

Today the worker thread walks every `note/xml` node and calls `DownBigFile` for each file it needs. It adds one to `DownProgress` for every node, whatever the outcome. `DownBigFile` wraps the whole transfer in a try/catch. The catch logs the message and returns, and its own comment says the caller counts the file as progressed either way. So the bar always reaches `DownMaxProgress`, and `Update` sees `maxValue == value` with a non-zero maximum, restores the sleep and background settings and loads "Main". Nothing in that path knows whether any file actually arrived.

Take an example. The list has 10 files and 5 scenes, so the maximum is 16. If two files throw, progress still climbs to 16, Main loads, and the two files are missing from disk. In the Update case it is worse. When a file's version differs, the worker deletes the old copy before calling `DownBigFile`, so a failure leaves the user with neither version. By then the temp list has already replaced zips.xml, so on the next login the combined version matches the server. Only the Defect scan can catch the gap, and only for files it checks.

The second weakness is inside the transfer. The loop reads until `Read` returns 0, closes the streams and moves the .tmp file over the target. It never compares the byte count with `response.ContentLength`. Suppose the response announces 1048576 bytes and the stream ends cleanly after 524288. Today that half file is moved into place, and because `GetLoaclFiles` lists it, the Defect scan treats it as present forever. The comment promises that an interrupted transfer never replaces an existing file, but a short read counts as a completed one. Also, when an exception is thrown mid-stream, neither the response stream nor the `FileStream` is closed, and the partial .tmp file stays on disk.

I want three things. The first is a success result from `DownBigFile` that is honest about truncation. The second is a bounded retry for each file. The third is a final prompt when anything still failed. The prompt belongs on the main thread, so the worker only records failures and `Update` decides what to show. This follows the split the file already uses for `netSpeedState`.

`DownBigFile` becomes a `bool` method and returns true at the end of both the positive-length branch and the empty-file branch. It also counts bytes written and throws an `IOException` when fewer than `ContentLength` arrived, before the move. That way the existing-file guarantee now also covers short reads. The streams and the temp path are declared before the try. The catch closes whatever is still open and deletes the .tmp file inside its own swallowing try, then returns false. I keep the empty-file behaviour for a zero or missing content length exactly as it is, and count it as success, because other code relies on that placeholder.

A separate small method wraps the call. It tries up to `DownRetryCount` times (3), sleeps `DownRetryDelay` milliseconds (2000) between attempts but not after the last one, and on final failure adds the title to a list under a lock. I put the retry in a wrapper rather than inside `DownBigFile` so the transfer itself stays a single attempt and the retry policy lives in one place. The three call sites in the worker then pass the title along. One is the missing-file branch, one is the personal `products_content.xml` branch and one is the version-changed branch. Progress is still added once per node after the wrapper returns, so the bar's arithmetic does not change. Retries only make a step take longer.

For the final decision, the completion check in `Update` now reads the failure count under the same lock. With zero failures it does exactly what it did before. With failures it sets a prompting flag and shows a message box with "重试" and "跳过", using the same `UguiMessageBox.Show` form the rest of the file uses. The flag is part of the completion condition, so the box is not reopened every frame while the bar stays full. Skip restores the sleep timeout and background setting, then loads Main, which matches the old exit. I deliberately leave `IsDownStart` true while the prompt is up. Other code checks `GetDownState()` to decide whether a download is in progress, and the user is still inside the download flow.

Retry calls `DownFile` again, so `DownFile` now resets `DownProgress`, `DownMaxProgress`, the prompting flag and the failure list before starting the thread. Today `DownProgress` is never reset, because `DownFile` only ever ran once. Without this reset a second pass would start at 16 and finish instantly. The reset happens on the main thread before `Start`, so the worker sees clean values. While the maximum is 0, the existing non-zero test in `Update` keeps the scene from loading early.

I considered switching the state to Defect for the retry, since the list on disk is already current. But `NeedDownFile` only fetches role "5" menu and user files when the state is First. A First install that failed on one of those would then never fetch it on retry. So the retry keeps `DownloadedState` unchanged. The consequence is that the worker's Update/First branch runs a second time while the temp list is gone, and `File.Move` would throw on the worker. That would kill the thread and leave the bar stuck. The move is therefore done only when `TempZipsPath` exists.

In that retry case, `GetLocalFilesVersion` reads the already-promoted list, so every version matches. That is fine. The files whose versions changed and failed were deleted beforehand, so they show up as missing and take the missing-file branch. For roles other than "5", the personal product file is always fetched again in any case.

Edge cases I checked start with the deletion pass. Failed files are either absent from disk, so they are not in the local list, or they are recorded in `IsDownloadedFiles`, so a failure never causes extra deletion. Titles skipped by `IsInsideFilePath` and role-"5" files that `NeedDownFile` declines are not failures and never reach the wrapper, so they cannot trigger the prompt. A failure in the XML rewrite after the move now returns false. That costs a re-download but is honest. The net-speed timer is restarted by the second pass through the existing Start/Stop states, and the failure list is touched only through the lock, both from the worker and from `Update`.

Under the new code the earlier example goes like this. Two of ten files fail three times each, which adds about 8 seconds of pauses. The bar still reaches 16, and the user sees "有2个文件下载失败，是否重新下载？". Choosing retry runs a fresh pass from 0 that fetches only what is still missing. In the truncated case, 524288 of 1048576 bytes now raises an exception, the .tmp file is deleted, the old file (if any) is untouched, and the next attempt starts from scratch.

Several comments become false and need mending. One is the catch comment in `DownBigFile`, and another is its temp-file comment, which now also covers the byte count. The worker's header comment has to say that `DownFile` resets progress before the thread starts. The note above the zips.xml move has to explain the retry case, and the `Update` comment has to describe the prompt.

A test should pin down three things. A response that ends short of its content length returns false and leaves both the target and the .tmp file in their prior state. A file that fails on every attempt appears once in the failure list and still advances progress by exactly one. A second `DownFile` call starts from zero progress and does not throw when the temp list has already been promoted.

@@ -49,6 +49,15 @@
     public string Message;
     private System.Threading.Thread DownThread;
     private String FilePath;
+    // Titles whose download still failed after every attempt. Written by the worker thread and
+    // read by Update once the bar completes, always under FailedFilesLock.
+    private List<string> FailedFiles = new List<string>();
+    private readonly object FailedFilesLock = new object();
+    // Set while the failure prompt is showing, so Update does not open it again every frame.
+    private bool IsFailPrompting = false;
+    // Attempts per file, and the pause between attempts in milliseconds.
+    private const int DownRetryCount = 3;
+    private const int DownRetryDelay = 2000;
     private int SecondDownLoadLength = 0;
     private NetSpeedState netSpeedState = NetSpeedState.Default;
     public enum NetSpeedState
@@ -392,13 +401,24 @@
         SetNoBackupFlag(GlobalClass.persistentDataPath);
         Application.runInBackground = true;
         DownLoadWindow.SetActive(true);
+        // A retry runs a fresh pass, so progress, the prompt flag and the failure list start
+        // empty before the worker begins.
+        DownProgress = 0;
+        DownMaxProgress = 0;
+        IsFailPrompting = false;
+        lock (FailedFilesLock)
+        {
+            FailedFiles.Clear();
+        }
         DownThread = new System.Threading.Thread(DownFileThread);
         DownThread.Start();
     }
     void DownFileThread()
     {
         // Runs on a worker thread. IsDownStart, netSpeedState, DownProgress and Message are only
-        // written here and polled by Update on the main thread.
+        // written here and polled by Update on the main thread; DownFile resets DownProgress and
+        // DownMaxProgress before the thread starts. Files that keep failing are recorded in
+        // FailedFiles.
         IsDownStart = true;
         Dictionary<string, string> Loacl_FileList = GetLoaclFiles();
         Dictionary<string, string> version_dic = null;
@@ -411,14 +431,18 @@
         if (DownloadedState == State.Update || DownloadedState == State.First)
         {
             // Read the old zips.xml for per-file versions before the move below overwrites it.
-            // Otherwise every comparison would be against the new list.
+            // Otherwise every comparison would be against the new list. On a retry pass the temp
+            // list is already promoted, so the current zips.xml is kept and read as is.
             version_dic = GetLocalFilesVersion();
 
-            if (File.Exists(ZipsPath))
-            {
-                File.Delete(ZipsPath);
-            }
-            File.Move(TempZipsPath, ZipsPath);
+            if (File.Exists(TempZipsPath))
+            {
+                if (File.Exists(ZipsPath))
+                {
+                    File.Delete(ZipsPath);
+                }
+                File.Move(TempZipsPath, ZipsPath);
+            }
         }
 
         XmlDocument document = new XmlDocument();
@@ -457,7 +481,7 @@
                     }
                 }
 
-                DownBigFile(Node.Attributes["url"].Value, FilePath + "/" + fileName);
+                DownFileWithRetry(Node.Attributes["url"].Value, FilePath + "/" + fileName, fileName);
             }
             else if (IsDownloadedFiles.ContainsKey(fileName) == false)
             {
@@ -465,7 +489,7 @@
                 if (fileName == "user/" + UserDataHelper.User_Name + "/products_content.xml")
                 {
                     string filePath = FilePath + "/" + fileName;
-                    DownBigFile(Node.Attributes["url"].Value, filePath);
+                    DownFileWithRetry(Node.Attributes["url"].Value, filePath, fileName);
                 }
                 else if (DownloadedState == State.Update && (version_dic.ContainsKey(fileName) && version_dic[fileName] != Node.Attributes["version"].Value))
                 {
@@ -477,7 +501,7 @@
                     catch
                     {
                     }
-                    DownBigFile(Node.Attributes["url"].Value, fileName_abs);
+                    DownFileWithRetry(Node.Attributes["url"].Value, fileName_abs, fileName);
                 }
                 // Every listed file that already exists locally is recorded here, whether or not
                 // it was downloaded again. These entries protect it from the deletion pass, and a
@@ -646,23 +670,88 @@
             DownLoadProgress.value = DownProgress;
             // maxValue is 0 until the worker sets DownMaxProgress, so the non-zero test stops an
             // immediate scene load. Sleep and background settings from DownFile are restored
-            // before leaving.
-            if (DownLoadProgress.maxValue == DownLoadProgress.value && DownLoadProgress.maxValue != 0)
-            {
-                Screen.sleepTimeout = SleepTimeout.SystemSetting;
-                Application.runInBackground = false;
-                SceneManager.LoadScene("Main");
-            }
-        }
-    }
-    void DownBigFile(string uri, string saveFile)
-    {
+            // before leaving. When files still failed, the user is asked to retry or skip
+            // instead, and the prompt flag keeps the box from reopening every frame.
+            if (DownLoadProgress.maxValue == DownLoadProgress.value && DownLoadProgress.maxValue != 0 && !IsFailPrompting)
+            {
+                int failedCount;
+                lock (FailedFilesLock)
+                {
+                    failedCount = FailedFiles.Count;
+                }
+                if (failedCount > 0)
+                {
+                    IsFailPrompting = true;
+                    ShowDownFailed(failedCount);
+                }
+                else
+                {
+                    Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                    Application.runInBackground = false;
+                    SceneManager.LoadScene("Main");
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// 提示下载失败的文件，可重试或跳过
+    /// </summary>
+    /// <param name="failedCount"></param>
+    void ShowDownFailed(int failedCount)
+    {
+        UguiMessageBox.Show("提示", "有" + failedCount + "个文件下载失败，是否重新下载？", new string[] { "重试", "跳过" }, UguiMessageButtonStyle.OkAndCancel, delegate (UguiMessageButton Ubtn)
+        {
+            switch (Ubtn)
+            {
+                case (UguiMessageButton.Ok):
+                    // The state is kept so a First install still fetches the files that only a
+                    // first pass downloads; files already present are not fetched again.
+                    DownFile();
+                    break;
+                case (UguiMessageButton.Cancel):
+                    Screen.sleepTimeout = SleepTimeout.SystemSetting;
+                    Application.runInBackground = false;
+                    SceneManager.LoadScene("Main");
+                    break;
+            }
+        });
+    }
+
+    /// <summary>
+    /// 下载文件，失败时重试，全部失败则记录
+    /// </summary>
+    bool DownFileWithRetry(string uri, string saveFile, string fileName)
+    {
+        for (int attempt = 1; attempt <= DownRetryCount; attempt++)
+        {
+            if (DownBigFile(uri, saveFile))
+            {
+                return true;
+            }
+            Debug.Log("DownFileWithRetry:" + fileName + " attempt " + attempt + " failed");
+            if (attempt < DownRetryCount)
+            {
+                System.Threading.Thread.Sleep(DownRetryDelay);
+            }
+        }
+        lock (FailedFilesLock)
+        {
+            FailedFiles.Add(fileName);
+        }
+        return false;
+    }
+
+    bool DownBigFile(string uri, string saveFile)
+    {
+        // Data is written to a .tmp file and moved into place only after the stream ends and the
+        // byte count matches the content length. An interrupted or short transfer therefore never
+        // replaces an existing file.
+        string saveFileTemp = saveFile + ".tmp";
+        Stream responseStream = null;
+        FileStream fs = null;
         try
         {
             Debug.Log(uri + "\n" + saveFile);
-            // Data is written to a .tmp file and moved into place only after the stream ends. An
-            // interrupted transfer therefore never replaces an existing file.
-            string saveFileTemp = saveFile + ".tmp";
             // 1024 * 1024 / 2 = 524288 bytes per read.
             int buffer_length = 1024 * 1024 / 2;//最大的数据流长度
             byte[] buffer = new byte[buffer_length];
@@ -678,20 +767,31 @@
                     Directory.CreateDirectory(dir_path);
 
                 // 输入流
-                Stream responseStream = (request.GetResponse() as HttpWebResponse).GetResponseStream();
+                responseStream = (request.GetResponse() as HttpWebResponse).GetResponseStream();
                 int length = responseStream.Read(buffer, 0, buffer_length);
-                FileStream fs = new FileStream(saveFileTemp, System.IO.FileMode.Create);
+                fs = new FileStream(saveFileTemp, System.IO.FileMode.Create);
+                long received = 0;
                 while (length > 0)
                 {
                     fs.Write(buffer, 0, length);
+                    received += length;
                     length = responseStream.Read(buffer, 0, buffer_length);
 
                     SecondDownLoadLength += length;
                 }
                 // 关闭流
                 responseStream.Close();
+                responseStream = null;
                 // 关闭FileStream写文件流
                 fs.Close();
+                fs = null;
+
+                // A stream that ends before the announced length is a failed transfer; the
+                // existing file stays in place.
+                if (received < response.ContentLength)
+                {
+                    throw new IOException("incomplete download " + received + "/" + response.ContentLength);
+                }
 
                 if (File.Exists(saveFileTemp))
                 {
@@ -720,12 +820,27 @@
                     Directory.CreateDirectory(dir_path);
                 File.Create(saveFile).Close();
             }
+            return true;
         }
         catch (Exception ex)
         {
-            // Failures are logged and swallowed; the caller counts the file as progressed either
-            // way.
+            // Failures are logged and reported to the caller, which retries and records the file
+            // if every attempt fails. Open streams are closed and the unfinished .tmp file is
+            // removed so the next attempt starts clean.
             Debug.Log(ex.Message);
+            try
+            {
+                if (responseStream != null)
+                    responseStream.Close();
+                if (fs != null)
+                    fs.Close();
+                if (File.Exists(saveFileTemp))
+                    File.Delete(saveFileTemp);
+            }
+            catch
+            {
+            }
+            return false;
         }
     }
 
